Several slider option enumerations get their numbers from the order in which their members are declared, although the value type comments themselves warn that reordering changes stored numbers. Their documentation is also uneven: some comments describe a whole group but sit on one member, so the neighbours have no description at all. Please make the numbers independent of declaration order for the four click actions (margin, tickmark, tickmark label, track), the tickmark and tickmark label locations, and the value type, and describe every member on its own. All names and current numbers must stay exactly as they are.

The weakness is stated by the code itself. The comment above SliderValueType.Double says that the members take the implicit values 0 to 8 in declaration order, and that inserting or reordering them changes the stored numbers. That is a warning about a hazard which the declaration leaves in place. A comment cannot stop anybody from sorting the list or slipping a new type in beside a related one, whereas a number written next to each member keeps the existing numbers fixed in either case.

The same dependence runs through the other enumerations I want to cover. SliderTickmarkClickAction and SliderTickmarkLabelLocation spell out "Implicit value 0" and so on in prose, while the members carry no initializer. SliderMarginClickAction and SliderTickmarkLabelClickAction rely on order without saying so. SliderTrackClickAction is mixed: MoveToPoint is set to 2 explicitly, and None gets 0 only because it comes first.

Two cases show what the numbers do. Today SliderValueType.Short is 5 and SliderValueType.TimeSpan is 8, purely by position. If someone later puts a new integral type between Int and Short, Short becomes 6 and TimeSpan becomes 9, and nothing complains. With Short = 5 and TimeSpan = 8 written down, both keep their numbers wherever the new line goes. Without such an insertion, both forms give the same 5 and 8, which is what I want for existing callers.

The second case is the pair of location enumerations. SliderTickmarksLocation.TopOrLeft and SliderTickmarkLabelLocation.TopOrLeft are both 2 today, and the comment on SliderTickmarksLocation.None says that values 0 to 3 share names and numbers with the first four label members. Swapping TopOrLeft and BottomOrRight in one of the two would break that correspondence silently: TopOrLeft would be 1 on one side and 2 on the other. With explicit numbers, such a swap of lines is harmless.

The numbers matter beyond this source. C# compiles an enum constant into the consuming assembly as its number, so an assembly built against the old numbering keeps passing the old values until it is rebuilt. The existing comment also speaks of stored numbers. I have not established every place where a value is stored or sent to script, so that still has to be checked, but none of those places can be disturbed if the numbers do not move.

The documentation has a related fault. An XML comment belongs only to the member that follows it. The remark that DateTime and TimeSpan are not numeric is therefore attached to DateTime, and TimeSpan has no description. Float, Decimal, Int, Short and Byte have none either. Double, meanwhile, shows a paragraph about numbering instead of saying what Double means. Somebody choosing a value type from editor completion gets the wrong text or nothing.

The location enumerations suffer in the same way. In SliderTickmarkLabelLocation, the text "Implicit values 1 and 2" sits on BottomOrRight and is meant to cover TopOrLeft as well, which is left bare. In SliderTickmarksLocation, both side options are bare, and the comment on None describes the numbering rather than saying that there are no tickmarks. I want each member to answer the question a page developer has, and the facts about numbering to move to the enumeration as a whole.

So the rule for maintainers goes into a remarks element on each type, and each member gets its own summary. The summaries for the sides can be concrete: bottom or right means below the track of a horizontal Slider and to the right of the track of a vertical one, and top or left is the mirror of that. For the value types, I keep the two distinctions the present comments make, namely whole numbers against fractions, and numeric types against DateTime and TimeSpan, and repeat them where they apply.

Explicit numbers do bring one trap of their own. In C#, a member without an initializer takes the previous member's number plus one, and the compiler accepts duplicates. An uninitialized member placed after Int = 4 would become 5 and silently alias Short. That is why the remarks tell the maintainer to give a new option a number above the existing ones, rather than only stating that the numbers are fixed.

SliderTrackClickAction needs a little more care, because "the next free number" would be ambiguous there. It has 0 and 2, and the gap at 1 corresponds to MoveToTick in SliderTickmarkClickAction, while MoveToPoint is 2 in both. The gap is probably deliberate, so I document it and leave it unused. Closing it by renumbering MoveToPoint to 1 would look tidier, but it would change a public value and make the two MoveToPoint options disagree.

There is a similar point for the locations. TwoLabelsInMargins is 4 on the label side and has no match on the tickmark side. A future tickmark option that took 4 would carry the same number as an unrelated label option, which undermines the correspondence between the two enumerations. The remarks on SliderTickmarksLocation therefore say that a new option there starts at 5. That is guidance only; nothing enforces it at compile time.

I considered marking the location enumerations with the Flags attribute, since 1, 2, 3 and 4 happen to make Both equal to BottomOrRight combined with TopOrLeft. I reject that. It would suggest that combinations such as 5 are supported, which nothing here establishes, and it would change how undefined combinations are turned into text. Merging the two location enumerations is no better, because it would offer TwoLabelsInMargins for tickmarks and alter public types.

Callers should notice nothing beyond better descriptions. The rest of the slider code compares a value against SliderValueType.TimeSpan by name and passes SliderValueType into a string conversion in WebSlider; both keep compiling against the same names and numbers. The zero member also stays zero in all seven types, so an unassigned field still means None for the six option types and Double for the value type.

A test should pin the whole table and not just a sample: each name against its number, for example LargeChange 1, MoveToLabel 1, TwoLabelsInMargins 4 and Byte 6. It should also check that no enumeration contains two members with the same number, since that is a mistake the compiler lets through. A third check can walk the names in SliderTickmarksLocation and assert that SliderTickmarkLabelLocation gives the same name the same number, and a last one can compare the two MoveToPoint values.

@@ -46,23 +46,26 @@
 	/// <summary>
 	/// Options when a user clicks in the Margin or in one of its subregions.
 	/// </summary>	
+	/// <remarks>
+	/// The numbers are fixed. A new option takes a number above the existing ones, whatever its place in the list.
+	/// </remarks>
 	public enum SliderMarginClickAction 
 	{		
         /// <summary>
         /// The value will not change when the user clicks in the Margin.
         /// </summary>	
-        None,
+        None = 0,
         
         /// <summary>
         /// The value will change by LargeChange when clicking in the Margin. 
         /// By using the Scale settings, it is possible to configure clicking on the Margin to move by a customizable large amount, which could even be greater than the measured range of the Slider.
         /// </summary>		
-		LargeChange,
+		LargeChange = 1,
         
         /// <summary>
         /// The value will reach an extreme when user clicks in the Margin. Clicking on the portion of the Margin before the start will change the value so it is equivalent to ScaleStart, and clicking on the portion of the Margin after the end will change the value so it is equivalent to ScaleEnd.
         /// </summary>		
-		MoveToEnd
+		MoveToEnd = 2
 	}
 
 	#endregion SliderMarginClickAction Enum
@@ -386,22 +389,26 @@
 	/// <summary>
 	/// Options when a user clicks on a Tickmark.
 	/// </summary>	
+	/// <remarks>
+	/// The numbers are fixed. A new option takes a number above the existing ones, whatever its place in the list.
+	/// MoveToPoint has the same number here as in SliderTrackClickAction.
+	/// </remarks>
 	public enum SliderTickmarkClickAction 
 	{		
         /// <summary>
-        /// Implicit value 0: clicking a tickmark does not change the value.
-        /// </summary>
-        None,
-        
-        /// <summary>
-        /// Implicit value 1: the value moves to the tick that was clicked.
-        /// </summary>
-        MoveToTick,
-        
-        /// <summary>
-        /// Implicit value 2: the value moves to the point that was clicked.
-        /// </summary>
-        MoveToPoint
+        /// Clicking on a tickmark will not change the value.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// Clicking on a tickmark moves the value to the tick that was clicked.
+        /// </summary>
+        MoveToTick = 1,
+        
+        /// <summary>
+        /// Clicking on a tickmark moves the value to the point that was clicked.
+        /// </summary>
+        MoveToPoint = 2
 	}
 
 	#endregion SliderTickmarkClickAction Enum
@@ -411,17 +418,20 @@
 	/// <summary>
 	/// Options when a user clicks on a Tickmark label.
 	/// </summary>	
+	/// <remarks>
+	/// The numbers are fixed. A new option takes a number above the existing ones, whatever its place in the list.
+	/// </remarks>
 	public enum SliderTickmarkLabelClickAction 
 	{		
         /// <summary>
         ///Clicking on the labels will not change the value.
         /// </summary>		
-        None,
+        None = 0,
         
         /// <summary>
         /// Clicking on the label causes the value to change to the value of the tickmark associated with clicked label.
         /// </summary>		
-        MoveToLabel
+        MoveToLabel = 1
 	}
 
 	#endregion SliderTickmarkLabelClickAction Enum
@@ -430,30 +440,38 @@
 	/// <summary>
 	/// Options for the LabelLocation property.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. A new option takes a number above the existing ones, whatever its place in the list.
+	/// None, BottomOrRight, TopOrLeft and Both have the same numbers here as in SliderTickmarksLocation.
+	/// </remarks>
 	public enum SliderTickmarkLabelLocation
 	{
         /// <summary>
-        /// Implicit value 0: no tickmark labels.
-        /// </summary>
-        None,
-        
-        /// <summary>
-        /// Implicit values 1 and 2: the side of the track depends on the orientation, horizontal or
-        /// vertical.
-        /// </summary>
-        BottomOrRight,
-        
-        TopOrLeft,
-        
-        /// <summary>
-        /// Implicit value 3: labels on both sides.
-        /// </summary>
-        Both,
-        
-        /// <summary>
-        /// Implicit value 4; this option has no match in SliderTickmarksLocation.
-        /// </summary>
-        TwoLabelsInMargins
+        /// No tickmark labels will be displayed.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// Tickmark labels will be displayed below the track of a horizontal Slider, or to the right of the
+        /// track of a vertical Slider.
+        /// </summary>
+        BottomOrRight = 1,
+        
+        /// <summary>
+        /// Tickmark labels will be displayed above the track of a horizontal Slider, or to the left of the
+        /// track of a vertical Slider.
+        /// </summary>
+        TopOrLeft = 2,
+        
+        /// <summary>
+        /// Tickmark labels will be displayed on both sides of the track.
+        /// </summary>
+        Both = 3,
+        
+        /// <summary>
+        /// Two labels will be displayed in the margins. This option has no match in SliderTickmarksLocation.
+        /// </summary>
+        TwoLabelsInMargins = 4
 	}
 	#endregion
 	
@@ -461,22 +479,33 @@
 	/// <summary>
 	/// Options for the TickmarkPlacement property.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, and every option has the same number here as in SliderTickmarkLabelLocation.
+	/// The number 4 is TwoLabelsInMargins there, so a new option here starts at 5.
+	/// </remarks>
 	public enum SliderTickmarksLocation
 	{
 		/// <summary>
-		/// Values 0 to 3 share their names and numbers with the first four
-		/// SliderTickmarkLabelLocation members.
-		/// </summary>
-		None,
-		
-		BottomOrRight,
-		
-		TopOrLeft,
-		
-		/// <summary>
-		/// Implicit value 3: tickmarks on both sides of the track.
-		/// </summary>
-		Both
+		/// No tickmarks will be displayed.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// Tickmarks will be displayed below the track of a horizontal Slider, or to the right of the
+		/// track of a vertical Slider.
+		/// </summary>
+		BottomOrRight = 1,
+		
+		/// <summary>
+		/// Tickmarks will be displayed above the track of a horizontal Slider, or to the left of the
+		/// track of a vertical Slider.
+		/// </summary>
+		TopOrLeft = 2,
+		
+		/// <summary>
+		/// Tickmarks will be displayed on both sides of the track.
+		/// </summary>
+		Both = 3
 	}
 	#endregion SliderTickmarksLocation Enum
 	
@@ -485,12 +514,17 @@
 	/// <summary>
 	/// Specifies the action to take when the user clicks on the track.
 	/// </summary>	
+	/// <remarks>
+	/// The numbers are fixed. A new option takes a number above the existing ones, whatever its place in the list.
+	/// MoveToPoint has the same number here as in SliderTickmarkClickAction. The number 1 is MoveToTick there,
+	/// so it stays unused here.
+	/// </remarks>
 	public enum SliderTrackClickAction 
 	{		
 		/// <summary>
 		/// Any clicking on the Track will not change the value. Dragging the Thumbs still works.
 		/// </summary>
-		None,
+		None = 0,
 
 		/// <summary>
 		/// User can click anywhere on the Track and the value will change to the nearest value that the Sliders measured scale increment allows.
@@ -579,35 +613,56 @@
 	/// <summary>
 	/// Specifies the type for ScaleStart, ScaleEnd, MinValue, MaxValue, PrimaryValue, and SecondaryValue properties.
 	/// </summary>	
+	/// <remarks>
+	/// The numbers are fixed, because they may be stored. A new type takes a number above the existing ones,
+	/// whatever its place in the list.
+	/// </remarks>
 	public enum SliderValueType 
 	{			
 		/// <summary>
-		/// Members take the implicit values 0 to 8 in declaration order, so inserting or reordering
-		/// them changes the stored numbers.
-		/// </summary>
-		Double,
-
-		Float,
-		
-		Decimal,
-		
-		/// <summary>
-		/// Long, Int, Short and Byte are integral types; Double, Float and Decimal hold fractions.
-		/// </summary>
-		Long,
-		
-		Int,
-		
-		Short,
-		
-		Byte,
-		
-		/// <summary>
-		/// DateTime and TimeSpan are not numeric, so a value of this kind is not a plain number.
-		/// </summary>
-		DateTime,
-		
-		TimeSpan
+		/// Values are of type <see cref="System.Double"/> and can hold fractions.
+		/// </summary>
+		Double = 0,
+
+		/// <summary>
+		/// Values are of type <see cref="System.Single"/> and can hold fractions.
+		/// </summary>
+		Float = 1,
+		
+		/// <summary>
+		/// Values are of type <see cref="System.Decimal"/> and can hold fractions.
+		/// </summary>
+		Decimal = 2,
+		
+		/// <summary>
+		/// Values are of type <see cref="System.Int64"/> and hold whole numbers only.
+		/// </summary>
+		Long = 3,
+		
+		/// <summary>
+		/// Values are of type <see cref="System.Int32"/> and hold whole numbers only.
+		/// </summary>
+		Int = 4,
+		
+		/// <summary>
+		/// Values are of type <see cref="System.Int16"/> and hold whole numbers only.
+		/// </summary>
+		Short = 5,
+		
+		/// <summary>
+		/// Values are of type <see cref="System.Byte"/> and hold whole numbers only.
+		/// </summary>
+		Byte = 6,
+		
+		/// <summary>
+		/// Values are of type <see cref="System.DateTime"/>, which is not numeric.
+		/// </summary>
+		DateTime = 7,
+		
+		/// <summary>
+		/// Values are of type <see cref="System.TimeSpan"/>, which is not numeric.
+		/// </summary>
+		TimeSpan = 8
 	}
 
 	#endregion SliderValueType Enum
